The fly-away path of the balloon treasure is fixed in code: six wobble legs of height 1 and 2 seconds each, then a 5-second exit leg rising 10 units. A stage that wants a quicker or gentler escape can only get one by changing code. Designers should be able to tune the number of wobbles, their height and duration, and the exit leg per prefab. The current flight stays the default.

When `RunCollide` triggers it, `AnimShow` builds one DOTween sequence out of seven literal `DOLocalBezier` calls. The first six are identical except for the sign of the end point's y, which flips between 1 and -1. Each of those legs takes 2 seconds and moves the treasure 0.5 units in x. The seventh leg ends at (1, 10) and takes 5 seconds. All of them use `SetRelative`, so they chain from wherever the previous leg ended. These numbers decide how long the treasure stays catchable after the collision point and how far it drifts. None of them can be changed without editing the method. The repeated lines also hide the only real pattern, which is the alternating sign.

I want serialized fields on the component, next to the balloon renderers: a wave count, a wave height, a wave duration, an exit height and an exit duration. Their initializers are 6, 1, 2, 10 and 5. An existing prefab that has never stored these fields deserializes them to those initializers, so the current flight stays exactly as it is. The six wave lines become a loop over the count. It picks `+height` for even indices and `-height` for odd ones, which matches the present order of 1, -1, 1, -1, 1, -1. The exit leg keeps its control points (0.5, 0) and (0, 0) and its x of 1, and reads its y and duration from the new fields. I could instead pass a whole array of points or curves. That would be heavier to edit in the inspector, and no stage needs anything beyond this wobble-then-exit shape. I am also keeping the horizontal 0.25 / -0.25 / 0.5 control points fixed, so the change stays small.

Edge cases: a negative count is clamped to zero with `Mathf.Max`, which leaves only the exit leg. Negative durations are clamped to zero as well. An odd count leaves the treasure one wave height above where an even count would, because the last wave is not cancelled. That is acceptable for a designer-set value, and the comment should say the waves start upward. The sequence's `OnUpdate`, which copies the position into `BasePosition`, and `OnComplete`, which calls `OnDie` and `Remove`, do not change. The comment above the legs currently says "Seven relative legs", and that becomes false once the count is configurable, so I have to rewrite it. The caller that creates the treasure through `CreateMoveTreasure(idx, true, et)` is unaffected, because nothing in the signature changes.

For example, with defaults the sequence is six 2-second waves plus a 5-second exit: 17 seconds, ending 4 units right and 10 units up from the start. That is the same as today. With the count set to 4, the waves cover 8 seconds and 2 units of x. The total becomes 13 seconds, ending at (3, 10) relative to the start. With the count at 3, the end point is (2.5, 11), because the unpaired upward wave adds 1.

A test should check the default path end to end: the final local position is start + (4, 10) after 17 seconds, and `OnDie` fires once. It should also check that a count of 0 produces a single 5-second leg ending at start + (1, 10).

@@ -28,6 +28,18 @@
     [SerializeField]
     protected SpriteRenderer _balloon2Rdr;
 
+    // Fly-away path: wave legs alternating up and down, then one exit leg.
+    [SerializeField]
+    protected int _flyWaveCount = 6;
+    [SerializeField]
+    protected float _flyWaveHeight = 1f;
+    [SerializeField]
+    protected float _flyWaveDuration = 2f;
+    [SerializeField]
+    protected float _flyExitHeight = 10f;
+    [SerializeField]
+    protected float _flyExitDuration = 5f;
+
 
     protected bool _isCollide;
     protected Tween _tw;
@@ -142,16 +154,18 @@
         }
 
         var seq = DOTween.Sequence();
-        // Seven relative legs are chained in one sequence. The first six alternate the sign of
-        // their last point's y, and the last leg uses a larger endpoint. SetRelative makes each
-        // leg start where the previous one ended.
-        seq.Append(ShortcutExtensionsEx.DOLocalBezier(transform, new Vector2(0.25f, 0), new Vector2(-0.25f, 0), new Vector2(0.5f, 1), 2).SetRelative().SetEase(Ease.Linear));
-        seq.Append(ShortcutExtensionsEx.DOLocalBezier(transform, new Vector2(0.25f, 0), new Vector2(-0.25f, 0), new Vector2(0.5f, -1), 2).SetRelative().SetEase(Ease.Linear));
-        seq.Append(ShortcutExtensionsEx.DOLocalBezier(transform, new Vector2(0.25f, 0), new Vector2(-0.25f, 0), new Vector2(0.5f, 1), 2).SetRelative().SetEase(Ease.Linear));
-        seq.Append(ShortcutExtensionsEx.DOLocalBezier(transform, new Vector2(0.25f, 0), new Vector2(-0.25f, 0), new Vector2(0.5f, -1), 2).SetRelative().SetEase(Ease.Linear));
-        seq.Append(ShortcutExtensionsEx.DOLocalBezier(transform, new Vector2(0.25f, 0), new Vector2(-0.25f, 0), new Vector2(0.5f, 1), 2).SetRelative().SetEase(Ease.Linear));
-        seq.Append(ShortcutExtensionsEx.DOLocalBezier(transform, new Vector2(0.25f, 0), new Vector2(-0.25f, 0), new Vector2(0.5f, -1), 2).SetRelative().SetEase(Ease.Linear));
-        seq.Append(ShortcutExtensionsEx.DOLocalBezier(transform, new Vector2(0.5f, 0), new Vector2(0, 0), new Vector2(1, 10), 5).SetRelative().SetEase(Ease.Linear));
+        // The wave legs are chained in one sequence, alternating the sign of their last point's y
+        // starting upward, and a final exit leg rises to a larger endpoint. Counts, heights and
+        // durations come from the serialized fly fields. SetRelative makes each leg start where
+        // the previous one ended.
+        int waveCount = Mathf.Max(0, _flyWaveCount);
+        float waveDuration = Mathf.Max(0f, _flyWaveDuration);
+        for (int i = 0; i < waveCount; i++)
+        {
+            float y = (i % 2 == 0) ? _flyWaveHeight : -_flyWaveHeight;
+            seq.Append(ShortcutExtensionsEx.DOLocalBezier(transform, new Vector2(0.25f, 0), new Vector2(-0.25f, 0), new Vector2(0.5f, y), waveDuration).SetRelative().SetEase(Ease.Linear));
+        }
+        seq.Append(ShortcutExtensionsEx.DOLocalBezier(transform, new Vector2(0.5f, 0), new Vector2(0, 0), new Vector2(1, _flyExitHeight), Mathf.Max(0f, _flyExitDuration)).SetRelative().SetEase(Ease.Linear));
         // Copies the animated position into BasePosition every update, so collision x and bounds
         // follow the treasure in flight.
         seq.OnUpdate(() =>
